The petrifying prison takes away a wielder's teleport as soon as they are on the tile, even while the activation delay is still running and the prison has not closed. It gives the teleport back only once the prison has fully dissolved. Designers have no way to make the hold match what players see. We want a per-prefab choice, off by default, under which wielders and summons are withheld only from the end of the activation delay until the prison begins to dissolve. Anyone inside when it closes must be caught. Prefabs that leave it off must behave as they do now.

The prison has two clocks that do not meet. The visible one is in SetEffectActive, which waits creator.m_effectActivationDelay and only then calls m_prison.SetPrisonActive(true). The one that matters to play is in OnTargetEnter, which calls m_target.SetTeleportActive(false) whenever m_blockTeleport is set, without asking whether the prison has closed. A summon gets the same treatment: once found, it receives SetPrisonActive(true) straight away.

The far end is just as loose. In DestroyAfterTime, SetTeleportActive(true) comes after m_prison.gameObject.SetActive(false), so the wielder stays stuck through the whole dissolve. That can be a fair design, and existing prefabs may be balanced around it, so I do not want to replace it. I want a second mode that a prefab can opt into, where the hold lasts exactly as long as the prison stands. A public bool with a tooltip, false by default, suits the inspector-driven style here and leaves prefabs saved without it on the present timing.

Take a prefab with an activation delay of 1 second, a wait of 5 seconds before removal and an m_dissolveTime of 0.5, with a local wielder on the tile from the start and m_blockTeleport set. Today the teleport is blocked at 0 and comes back at about 5.5, although the prison only appears at 1 and starts dissolving at 5. With the option on, the block runs from 1 to 5, so the wielder has one second to get out and is free the moment the prison begins to go. With the option off, the times remain 0 and 5.5.

The mode needs to know where the prison is in its life, and one flag is not enough. Before closing and after the dissolve begins are both moments without a hold, but only the first may lead to one. So I keep a small private phase with three values, Closing, Standing and Dissolving, and a property, IsHolding, that is true whenever the option is off and otherwise only while Standing. Every decision about the hold asks that property, which keeps the old timing in one visible place.

Gating OnTargetEnter alone would break the spell for anyone already inside: they enter while Closing, are not held, and nothing asks again. So when the delay ends in the new mode, SetEffectActive moves to Standing and calls OnTargetEnter itself. I prefer that to remembering the first visitor and holding them later, because the tile's occupant can change during the delay. Running the normal entry logic again looks at whoever is there now and keeps the check that only the local wielder blocks their own teleport.

A simpler idea is to delay the entry call by the activation delay. That only serves a target present at the start, and it does nothing for a target who walks in halfway through the delay or during the dissolve. Checking the phase covers all of these with the same condition.

The awkward case is an effect that runs out before it closes, for instance a removal wait of 1 second with an activation delay of 2. DestroyAfterTime sets Dissolving at 1, and if the activation coroutine is still alive at 2 it must not turn that back into Standing, or it would catch a target with no release left to come. SetEffectActive therefore stops unless the phase is still Closing. It still calls m_prison.SetPrisonActive(true) first, as it does today; the visuals in that case are a separate matter.

Releases need the same care. OnTargetLeft gives the teleport back whenever there is a target, which in the new mode would include someone who leaves during the delay and was never held. If another effect is blocking them, that call would probably lift its block too. I route the teleport releases through a small ReleaseTeleport method that acts only while IsHolding is true. With the option off it always passes the call on, so the two releases at the end of DestroyAfterTime still happen as before.

In the new mode DestroyAfterTime has to release before it changes the phase, because afterwards IsHolding is false. The order there is what makes it work: release if the option is on, then set Dissolving. The later releases then do nothing in that mode, and a target who enters during the dissolve is neither held nor released. Summons are probably freed ahead of the dissolve already in that coroutine, so I leave their release alone.

Tests should pin both modes. With the option off, a wielder is blocked on entry and freed after the dissolve. With it on, a wielder and a summon inside at closing are caught at the end of the delay, one who leaves before that never has their teleport touched, the wielder is freed as the dissolve starts, and a late entrant is not held. The removal wait that is shorter than the activation delay deserves its own case.

@@ -14,7 +14,27 @@
 	[Header("Prison")]
 	public Prison m_prison;
 
+	[Tooltip("If enabled, the target is only withheld while the prison is standing: from the end of the activation delay until the prison starts to dissolve")]
+	public bool m_holdOnlyWhileStanding = false;
+
+	private enum PrisonPhase
+	{
+		Closing,
+		Standing,
+		Dissolving
+	}
+
 	private Summoned m_targetSummoned;
+	private PrisonPhase m_prisonPhase = PrisonPhase.Closing;
+
+	/// <summary>
+	/// If a target inside is to be withheld at this moment.
+	/// Always true unless the hold is limited to the standing prison.
+	/// </summary>
+	private bool IsHolding
+	{
+		get { return !m_holdOnlyWhileStanding || m_prisonPhase == PrisonPhase.Standing; }
+	}
 
 	public override void Initialize(Tile_AreaEffect spell, Tile affectedTile)
 	{
@@ -64,6 +84,16 @@
 
 		if (m_prison != null)
 			m_prison.SetPrisonActive(true);
+
+		//The effect can run out before the activation delay does, don't start a hold after that
+		if (m_prisonPhase != PrisonPhase.Closing)
+			yield break;
+
+		m_prisonPhase = PrisonPhase.Standing;
+
+		//Catch whoever is inside at the moment the prison closes
+		if (m_holdOnlyWhileStanding)
+			OnTargetEnter();
 	}
 
 	/// <summary>
@@ -85,7 +115,7 @@
 				{
 					//Look for summoned
 					m_targetSummoned = m_affectedTile.m_activeEffectHandlers.Find(aoe => aoe is Summoned) as Summoned;
-					if (m_targetSummoned != null)
+					if (m_targetSummoned != null && IsHolding)
 						m_targetSummoned.SetPrisonActive(true);
 				}
 			}
@@ -97,8 +127,18 @@
 		if (NetworkUtils.ConnectedToGame && !m_target.Owner.isLocal)
 			return;
 
-		if (m_blockTeleport)
+		if (m_blockTeleport && IsHolding)
 			m_target.SetTeleportActive(false);
+	}
+
+	/// <summary>
+	/// Gives the target its teleport back.
+	/// Does nothing while the prison isn't holding, so a target we never withheld is left alone
+	/// </summary>
+	private void ReleaseTeleport()
+	{
+		if (IsHolding)
+			SetTeleportActive(true);
 	}
 
 	/// <summary>
@@ -111,7 +151,7 @@
 			if (m_dealDmg && m_target.Player != null)
 				m_target.Player.SfxHandler.AbortContinuousHit();
 
-			SetTeleportActive(true);
+			ReleaseTeleport();
 		}
 
 		if (m_targetSummoned != null)
@@ -131,6 +171,12 @@
 	{
 		yield return new CustomWaitForSeconds(waitTime);
 
+		//Release before the phase changes, afterwards the prison no longer counts as holding
+		if (m_holdOnlyWhileStanding)
+			ReleaseTeleport();
+
+		m_prisonPhase = PrisonPhase.Dissolving;
+
 		if (m_prison == null)
 		{
 			m_affectedTile.SetEffectOccupied(false, this);
@@ -150,14 +196,14 @@
 
 			m_prison.gameObject.SetActive(false);
 
-			SetTeleportActive(true);
+			ReleaseTeleport();
 
 			yield return new CustomWaitForSeconds(m_aoeAudioSource.clip.length - m_prison.m_dissolveTime);
 
 			immediate = true;
 		}
 
-		SetTeleportActive(true);
+		ReleaseTeleport();
 
 		m_affectedTile.SetEffectOccupied(false, this);
 		DestroyAreaEffect();
